The role assignment modal accepts date combinations that make no sense. A checked role can be sent for saving with an expiry date earlier than its effective date, and emptying the effective date turns it into 1 January of year 1 instead of leaving it blank. An administrator gets no hint of either while editing.

Checked roles with such dates should be flagged at the field concerned and named in an overview that stays visible while the table scrolls. Saving should be refused with an explanation until they are corrected. Unchecked roles must not block saving, and expiry on the effective day stays allowed.

The modal binds each row's inputs straight into a RoleAssignmentWrapper, and SaveMapping begins building its list from those wrappers with no step in between that looks at the dates. Whatever an administrator leaves in the two date fields of a checked row goes on towards the service. Two kinds of nonsense get through that way, and they have different causes.

The first is a reversed period. The effective date and the expiry date each have their own binder, and neither knows about the other. With an effective date of 2025-06-10 and an expiry of 2025-06-01 on a checked role, the present code renders both values as ordinary inputs and SaveMapping carries on. The result is an assignment that ends before it starts, which probably means a role that never takes effect although the administrator believes it was granted.

The second is subtler. EffectiveDate is a plain DateTime, and its input uses the non-nullable form of CreateBinder. When the browser reports an empty string, that binder hands the setter the default value, so the property becomes 0001-01-01. The value attribute then formats it as a real date, and the field the user has just emptied fills itself with year 1. The expiry field does not suffer from this, because its binder is nullable and an empty field means null there.

I want the rule to sit on the wrapper, since both dates and IsAssigned are already together there. One property gives the message for the effective date, another the message for the expiry, and a third says whether the row has any problem. Because they are computed from the current values, there is no validation state to reset when a date changes, a checkbox is toggled or another user is opened.

An alternative is to check only inside SaveMapping and show one popup. That would stop bad data, but in a long table the administrator would have to hunt for the offending row. Another is to make EffectiveDate nullable so that an empty field is represented honestly. The wrapper is a public nested class, though, and the save step works with a value that is always present, so changing the type spreads further than the problem does. Treating the default value as empty is enough, because nobody assigns a role from the first day of year 1 on purpose.

A third option is to turn the whole table into an EditForm with validation attributes. The markup is built by hand with RenderTreeBuilder and plain inputs, and the expiry rule compares two properties, so I would be rewriting working inputs to gain very little. Bootstrap's is-invalid class and its invalid-feedback element fit the existing form-control inputs directly, as the feedback only has to be a later sibling of the input within the same cell.

The two comparisons need exact edges. An expiry equal to the effective date is accepted, since a one-day assignment is reasonable and I see no ground for forbidding it. I compare the Date parts rather than the full values: a stored mapping may carry a time of day, while the inputs show only yyyy-MM-dd. Without that, a start at 10:00 and an expiry at midnight on the same day would be reported as wrong although the two fields look identical. A missing expiry remains valid and means no end date.

An emptied effective date should yield one message, not two. With EffectiveDate at its default, no expiry can be earlier, so the expiry rule stays silent by itself and the row reports only that the start date is required. That lets the overview print one message per role by taking the effective date message first and the expiry message otherwise.

Unchecked rows have to be left out entirely. Their date inputs are disabled and only checked rows are sent, so an error on such a row could be neither corrected nor of any consequence. Both messages therefore require IsAssigned. Unticking a problematic role clears its error at once, and ticking it again brings the error back, which is what I would expect.

For the overview I use the free position between the modal header and the modal body. The body is the part that scrolls, with a maximum height of 60vh, so a notice inside it would move out of sight. The overview names each role with its message and has a small scrolling limit of its own, so many wrong rows cannot push the table off the screen. The list of roles can be null while data loads, and the helper that collects invalid rows has to return an empty list then, because the overview is evaluated on every render.

The sequence numbers deserve some care. Numbers 24, 60 and 68 are unused and sit exactly where the overview and the two field messages belong, so I do not need to renumber anything. Passing a RenderFragment to AddContent opens a region with its own numbering, which lets the overview use as many numbers as it likes from zero. A null fragment adds nothing, so valid rows keep the markup they have today.

The effective date's value attribute also has to change. If the default value were still formatted, the message would say the date is required while the field showed year 1. Rendering an empty string in that case keeps the field as the user left it. For the reversed example, 2025-06-10 to 2025-06-01, the expiry field now turns red with a message and the overview reads "1 role memiliki tanggal yang belum valid:" followed by the role. Pressing save shows a warning popup and returns before anything reaches the service. Moving the expiry to 2025-06-10 clears all of it.

In SaveMapping the check comes first and leaves the modal open, so every selection stays available for correction. I keep the save button clickable rather than disabling it, because a click that explains itself is friendlier than a dead button. One consequence is that a stored mapping with a reversed period now blocks saving for that user until it is fixed or unticked. I think that is right, since saving would otherwise write the same bad period again. UserManagement opens the component and keeps a reference to it, and nothing about that use has to change. Whether the service does checks of its own still has to be looked at, but the modal should give feedback either way.

Tests should pin the wrapper rules first: reversed dates give an expiry message only, equal days with different times give none, a default effective date gives only the required message, a null expiry is fine, and the same bad values on an unchecked row give nothing. At component level, a test should clear the effective date and see an empty input with the invalid class, then click save and confirm that the service is not called while the warning popup is. A last one should open the modal with valid rows and find neither the overview nor any field message.

@@ -4,7 +4,9 @@
  * clears the row list so stale rows are dropped. It then loads all roles and the user's existing
  * mappings, merges them into wrapper rows and opens the modal through a page JavaScript function.
  * The inputs write straight back into the wrapper objects, and the save button sends only the
- * checked rows for that user, reporting the outcome in a SweetAlert popup.
+ * checked rows for that user, reporting the outcome in a SweetAlert popup. Checked rows with a
+ * missing effective date or an expiry before it are flagged in the table, listed above it, and
+ * keep the save from reaching the service until they are corrected.
  */
 using System.Globalization;
 using CreditLife.Models.Setup.Application;
@@ -63,6 +65,26 @@
             /// then renders empty.
             /// </summary>
             public DateTime? ExpiredDate { get; set; }
+
+            /// <summary>
+            /// Clearing the effective date input makes its binder write default(DateTime), so that
+            /// value stands for an empty field. Unchecked rows are not saved and report no error.
+            /// </summary>
+            public string? EffectiveDateError =>
+                IsAssigned && EffectiveDate == default
+                    ? "Tanggal mulai wajib diisi."
+                    : null;
+
+            /// <summary>
+            /// Compares calendar days only, because the inputs show no time of day. Expiring on the
+            /// effective day itself is allowed, and a null expiry means no end date.
+            /// </summary>
+            public string? ExpiredDateError =>
+                IsAssigned && ExpiredDate.HasValue && ExpiredDate.Value.Date < EffectiveDate.Date
+                    ? "Tanggal selesai tidak boleh sebelum tanggal mulai."
+                    : null;
+
+            public bool HasDateError => EffectiveDateError != null || ExpiredDateError != null;
         }
 
         public async Task Show(string userId, string userName)
@@ -104,9 +126,36 @@
             StateHasChanged();
         }
 
+        // Kumpulkan baris tercentang yang tanggalnya tidak valid; kosong selama data masih dimuat
+        private List<RoleAssignmentWrapper> GetInvalidAssignments()
+        {
+            if (roleAssignmentList == null)
+            {
+                return new List<RoleAssignmentWrapper>();
+            }
+
+            return roleAssignmentList
+                .Where(x => x.HasDateError)
+                .ToList();
+        }
+
         // Simpan mapping role pengguna ke database
         private async Task SaveMapping()
         {
+            // Invalid dates stop the save before the service is called. The modal stays open, so
+            // the flagged rows can be corrected in place.
+            var invalidRows = GetInvalidAssignments();
+            if (invalidRows.Count > 0)
+            {
+                await JS.InvokeVoidAsync("Swal.fire", new
+                {
+                    icon = "warning",
+                    title = "Periksa Tanggal!",
+                    text = $"{invalidRows.Count} role memiliki tanggal yang belum valid. Perbaiki sebelum menyimpan."
+                });
+                return;
+            }
+
             // Only checked rows are sent, so date edits on unchecked rows are discarded; with
             // nothing checked, an empty list is still passed to the service.
             var rolesToSave = roleAssignmentList
@@ -151,6 +200,70 @@
                     text = result.Message
                 });
             }
+        }
+
+        private static string DateInputClass(string? error)
+        {
+            return error == null
+                ? "form-control form-control-sm"
+                : "form-control form-control-sm is-invalid";
+        }
+
+        /// <summary>
+        /// Bootstrap shows invalid-feedback only after a sibling marked is-invalid, so this must be
+        /// rendered right behind the input in the same cell. Null renders nothing.
+        /// </summary>
+        private static RenderFragment? DateFeedback(string? error)
+        {
+            if (error == null)
+            {
+                return null;
+            }
+
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "invalid-feedback text-start");
+                builder.AddContent(2, error);
+                builder.CloseElement();
+            };
+        }
+
+        /// <summary>
+        /// Names every role whose dates block the save. A fragment is rendered in its own region,
+        /// so its sequence numbers are independent of those in BuildRenderTree.
+        /// </summary>
+        private RenderFragment? DateErrorSummary()
+        {
+            var invalidRows = GetInvalidAssignments();
+            if (invalidRows.Count == 0)
+            {
+                return null;
+            }
+
+            return builder =>
+            {
+                builder.OpenElement(0, "div");
+                builder.AddAttribute(1, "class", "alert alert-danger border-0 rounded-0 mb-0 px-4 py-2 small");
+                builder.AddAttribute(2, "style", "max-height: 20vh; overflow-y: auto;");
+                builder.AddAttribute(3, "role", "alert");
+                builder.AddContent(4, $"{invalidRows.Count} role memiliki tanggal yang belum valid:");
+                builder.OpenElement(5, "ul");
+                builder.AddAttribute(6, "class", "mb-0 ps-3");
+                foreach (var item in invalidRows)
+                {
+                    builder.OpenElement(7, "li");
+                    builder.OpenElement(8, "strong");
+                    builder.AddContent(9, item.MasterRole.RoleName);
+                    builder.CloseElement();
+                    // A missing effective date never comes with an expiry error, so one message
+                    // per role is enough.
+                    builder.AddContent(10, $": {item.EffectiveDateError ?? item.ExpiredDateError}");
+                    builder.CloseElement();
+                }
+                builder.CloseElement();
+                builder.CloseElement();
+            };
         }
 
         /// <summary>
@@ -198,6 +311,9 @@
             // rows stay as edited until the next Show reloads them.
             builder.AddMarkupContent(23, "<button type=\"button\" class=\"btn-close btn-close-white\" data-bs-dismiss=\"modal\"></button>");
             builder.CloseElement();
+
+            // Placed outside the scrolling body, so the overview stays visible in a long table.
+            builder.AddContent(24, DateErrorSummary());
 
             // Body modal
             builder.OpenElement(25, "div");
@@ -262,22 +378,26 @@
                     builder.OpenElement(53, "td");
                     builder.OpenElement(54, "input");
                     builder.AddAttribute(55, "type", "date");
-                    builder.AddAttribute(56, "class", "form-control form-control-sm");
+                    builder.AddAttribute(56, "class", DateInputClass(item.EffectiveDateError));
                     // Date inputs stay disabled while the role is unchecked, since only checked
                     // rows are saved.
                     builder.AddAttribute(57, "disabled", !item.IsAssigned);
                     // yyyy-MM-dd in the invariant culture is the value format of an HTML date
-                    // input, so parsing does not depend on the server culture.
-                    builder.AddAttribute(58, "value", BindConverter.FormatValue(item.EffectiveDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
+                    // input, so parsing does not depend on the server culture. A cleared date is
+                    // rendered empty instead of as 0001-01-01.
+                    builder.AddAttribute(58, "value", item.EffectiveDate == default
+                        ? string.Empty
+                        : BindConverter.FormatValue(item.EffectiveDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                     builder.AddAttribute(59, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime value) => item.EffectiveDate = value, item.EffectiveDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                     builder.SetUpdatesAttributeName("value");
                     builder.CloseElement();
+                    builder.AddContent(60, DateFeedback(item.EffectiveDateError));
                     builder.CloseElement();
 
                     builder.OpenElement(61, "td");
                     builder.OpenElement(62, "input");
                     builder.AddAttribute(63, "type", "date");
-                    builder.AddAttribute(64, "class", "form-control form-control-sm");
+                    builder.AddAttribute(64, "class", DateInputClass(item.ExpiredDateError));
                     builder.AddAttribute(65, "disabled", !item.IsAssigned);
                     // A null ExpiredDate formats as an empty value, and the nullable binder lets
                     // the user clear the field back to null.
@@ -285,6 +405,7 @@
                     builder.AddAttribute(67, "onchange", EventCallback.Factory.CreateBinder(this, (DateTime? value) => item.ExpiredDate = value, item.ExpiredDate, "yyyy-MM-dd", CultureInfo.InvariantCulture));
                     builder.SetUpdatesAttributeName("value");
                     builder.CloseElement();
+                    builder.AddContent(68, DateFeedback(item.ExpiredDateError));
                     builder.CloseElement();
 
                     builder.CloseElement();
